When a building entry on the city map is set up from a badly built prefab or an incomplete profile, the failure is hard to trace. A missing state panel, a panel without a CanvasGroup, or a currency building with no rate source passes silently. A child named ButtonEnter or ButtonInfo without a Button component throws a bare null reference and abandons the rest of the setup.

Each of these faults should be reported in the console with the object or entry concerned and the building type, and a broken button should no longer stop the remaining setup. Correctly built entries must behave as they do now.

The setup code handles its faults in two opposite ways, and neither helps whoever has to repair the prefab. `__enable` tests for a null object and a missing CanvasGroup in one condition and does nothing in either case. The button branches of `__configure` do the reverse: they call `GetComponent<Button>()` and use the result at once, so a child with the right name and no Button raises a NullReferenceException that mentions neither the child nor the building.

The silent cases matter because what they leave on screen is misleading. A panel without a CanvasGroup keeps whatever visibility it had, so one that should be hidden can stay drawn over the one that should be shown. If the panel chosen for the current state is missing altogether, `__configure` skips its whole body and the entry simply has no content. In the currency branch, a null `SCBuilding` or one without a `RateCurrency` leaves `mRateCurrency` null, which probably means a countdown that never moves, again with no hint why.

I want each fault reported where it is detected, because that is where the useful names are at hand. In `__enable` I separate the two conditions. A null object stays a quiet skip, since that method is also asked to switch off panels that are not needed, and an absent panel that should be hidden does no harm. A present panel without a CanvasGroup is always a prefab mistake, so it gets an error whether it is being shown or hidden. The null case that does matter, the panel meant to be shown, is the one `__configure` receives, so the error for it belongs there.

For the buttons I prefer a small helper, `__listen`, to a check repeated in both branches. It looks up the Button once, logs and returns if there is none, and otherwise removes the handler before adding it, in the same order as now. That order has to survive, because it is what keeps a repeated configure from making one click fire twice. I could throw a more descriptive exception instead, but that would still cut the setup short over one dead button. Carrying on gives the player a usable entry and the developer a named fault.

Take an arena entry whose ButtonEnter child has no Button. Under the present lines the `RemoveListener(__goTo)` call dereferences null, the loop ends there, and a ButtonInfo child that comes later is never wired. Under the new lines the console says that "ButtonEnter" has no Button component and names building type arena, the loop goes on, and ButtonInfo gets its `__info` handler.

Now take a soft currency building when `PlayerProfile.Instance.SCBuilding` is null. Today the conditional expression yields null and nothing is said. With the new check after the two assignments, `mRateCurrency` is still null but a warning names the entry and the type soft. One check covers both the hard and the soft assignment. I make it a warning and not an error because the cause lies in profile data, which may just not be ready yet, whereas the other three are faults in the prefab itself.

ParallaxController calls `configure` with a building type and its `closeNavigation` callback, and that call needs no change. What it can notice is that a button child without a Button no longer makes `configure` throw. I pass the component as the log context so that selecting the message in the editor leads to the object. The comments on `__enable` and `__configure` also need to say what is now reported, as "left unchanged" alone would no longer be the full story.

A test should build an entry with a bare ButtonEnter followed by a working ButtonInfo, expect one error naming ButtonEnter, and check that ButtonInfo still responds. Others should cover a panel without a CanvasGroup, a missing panel that should be shown, and a currency type with no rate source, each with its expected message. It is equally worth pinning that a complete entry logs nothing from these checks and that configuring it twice still runs a button's handler once per click.

@@ -119,14 +119,20 @@
 
     /// <summary>
     /// Shows or hides a panel without deactivating it: alpha 1 or 0 together with interactable and
-    /// raycast blocking, so a hidden panel cannot catch clicks. An object with no CanvasGroup is
-    /// left unchanged.
+    /// raycast blocking, so a hidden panel cannot catch clicks. A null object is skipped; an object
+    /// with no CanvasGroup is left unchanged and reported as an error.
     /// </summary>
     void __enable(GameObject _go, bool _enabled)
     {
-        if (_go != null && _go.GetComponent<CanvasGroup>() != null)
+        if (_go != null)
         {
             CanvasGroup _group = _go.GetComponent<CanvasGroup>();
+
+            if (_group == null)
+            {
+                Debug.LogError("BuildingNav: panel \"" + _go.name + "\" has no CanvasGroup, so it cannot be shown or hidden for building type " + mType, this);
+                return;
+            }
 
             _group.alpha = _enabled ? 1f : 0f;
             _group.interactable = _enabled;
@@ -135,8 +141,27 @@
     }
 
     /// <summary>
-    /// Scans the shown panel's descendants for named children; each button listener is removed
-    /// before it is added, so calling configure again does not make one click fire twice.
+    /// Attaches a handler to the Button on a named child; the listener is removed before it is
+    /// added, so calling configure again does not make one click fire twice. A child with no Button
+    /// is reported and skipped, so the rest of the panel is still configured.
+    /// </summary>
+    void __listen(Transform _t, UnityEngine.Events.UnityAction _handler)
+    {
+        Button _button = _t.GetComponent<Button>();
+
+        if (_button == null)
+        {
+            Debug.LogError("BuildingNav: \"" + _t.name + "\" has no Button component, so it cannot be clicked for building type " + mType, this);
+            return;
+        }
+
+        _button.onClick.RemoveListener(_handler);
+        _button.onClick.AddListener(_handler);
+    }
+
+    /// <summary>
+    /// Scans the shown panel's descendants for named children and wires the buttons among them; a
+    /// missing panel is reported, since the entry then has nothing to show.
     /// </summary>
     void __configure(GameObject _go)
     {
@@ -160,15 +185,17 @@
                 }
                 else if (_t.name == "ButtonEnter")
                 {
-                    _t.GetComponent<Button>().onClick.RemoveListener(__goTo);
-                    _t.GetComponent<Button>().onClick.AddListener(__goTo);
+                    __listen(_t, __goTo);
                 }
                 else if (_t.name == "ButtonInfo")
                 {
-                    _t.GetComponent<Button>().onClick.RemoveListener(__info);
-                    _t.GetComponent<Button>().onClick.AddListener(__info);
-                }
-            }
+                    __listen(_t, __info);
+                }
+            }
+        }
+        else
+        {
+            Debug.LogError("BuildingNav: \"" + name + "\" is missing the panel to show for building type " + mType, this);
         }
     }
 
@@ -243,6 +270,11 @@
                 {
                     mRateCurrency = (PlayerProfile.Instance.SCBuilding != null ? PlayerProfile.Instance.SCBuilding.GetComponent<RateCurrency>() : null);
                 }
+
+                if (mRateCurrency == null)
+                {
+                    Debug.LogWarning("BuildingNav: \"" + name + "\" found no RateCurrency for building type " + mType + ", so its timer will not update", this);
+                }
             }
             else
             {
